Callers that hold raw revision numbers cannot always pass on everything they know about a processor. If only the OS revision is known, the version is always recorded as Version1 and a database GUID and tweak timestamp cannot be given. If both revisions and the database GUID and timestamp are known, a version can be given only together with a DeviceDatabaseInfo argument, even when there is none. Code that compares Version can then work from a wrong value. Callers should be able to state the version in each of these cases. Existing calls must keep their current results.

CreateProcessorFirmwareInfo exists so that a caller with plain major, minor and build numbers does not have to build DeviceFirmwareRev objects. The weakness is in which combinations of the remaining facts it accepts. Version, DeviceDatabaseInfo, the database GUID with its tweak timestamp, and the boot revision are separate facts, but the overloads tie some of them together. A caller whose facts do not match one of those combinations has to drop something it knows or build the revision objects itself.

The OS-only overload shows this most clearly. It builds one revision and returns new ProcessorFirmwareInfo(os, null, deviceInfo, false, VersionNumber.Version1). The version is a constant in that line, so a caller that has learned a later version cannot pass it on. The false argument also selects the file-path constructor, so this overload takes neither a database GUID nor a timestamp.

The database overload loses the version in a different way. It ends in the constructor call with os, boot, deviceInfo, databaseGUID and lastTweakTimestamp, and nothing there mentions a version. Version therefore keeps the enum's default value, as the comment on the field says. A reader of the resulting object cannot tell a version that was never supplied from one that really is the default.

This matters because Version drives decisions. Processor compares processorFirmwareInfo.Version with FirmwareVersion.ProcessorSystem using a greater-or-equal test. An object created with the fixed Version1 or with the default probably fails that test even when the real processor would pass it. No exception would point to the cause, because the object looks complete.

There is a partial way around the database case today. The seven-argument constructor simply assigns the DeviceDatabaseInfo it receives, so a caller can pass null there to get the version through. I do not want that to be the normal route, because it asks the caller to supply an argument it has no value for. It also does nothing for the OS-only overload, which has no version parameter at all.

I start with the constructors, since the factories need one to call. I add a database constructor that takes a VersionNumber but no DeviceDatabaseInfo. It passes the revisions, the hardware information, the GUID and the timestamp to the base and then sets version. DeviceDatabaseInfo stays null, which correctly says that none was supplied.

The seven-argument constructor can then build on it. At present it chains to the five-argument constructor and sets both extra fields itself. It will chain to the new constructor, passing version along, and set only deviceDatabaseInfo. The same values reach the same fields, and the assignment of version for the database forms lives in one place. Its comment names the five-argument constructor as the target, so that sentence has to change as well.

For the factories I prefer new overloads to optional parameters on the existing ones. An optional parameter would keep source calls compiling, but it would change the signature of a public method, and any assembly built against the old signature would need rebuilding. The uses of this type are spread over several projects, so keeping the present signatures is the safer choice. It costs a few more declarations, and each one has a comment that says which fields it sets.

The existing database overload will delegate to the new one that takes a version, and it will pass default(VersionNumber). That is exactly the value the field has today when no constructor touches it, so current callers get what they get now. I considered passing Version1 instead, to match the OS-only overload. That could change what existing objects report if the enum's default is something else, and nobody asks for that difference. The OS-only overload delegates in the same way with Version1, which is the constant it uses today.

The last gap is an OS-only processor that has database details. A new overload takes three OS numbers, the DeviceInfo, the GUID, the timestamp and the version, and it calls the new constructor with null for the boot revision. The existing OS-only overload already passes null for boot through the file-path constructor, so a missing boot revision is an accepted state of this class. What still has to be checked is that the database form of the base constructor accepts a null boot revision too. It probably only stores the value.

Take the numbers 2, 1, 30 with a DeviceInfo, for a processor whose version the caller knows to be higher than Version1. Under the present lines, the only OS-only call gives an OS revision of 2, 1, 30, a null boot revision and Version equal to Version1. Under the new lines, the same four arguments still give that result. Adding the known version as a fifth argument gives the same OS revision and null boot, but Version is the value that was passed.

For the database case, take OS numbers 2, 1, 30, boot numbers 1, 0, 5, a GUID and the timestamp 77. The present nine-argument call leaves Version at default(VersionNumber), and it still does so afterwards, now through the delegating call. With a version as the tenth argument, the object carries that version, the GUID and 77 go to the base as before, and DeviceDatabaseInfo is null.

Overload resolution needs some care, because two six-argument constructors will now differ only in their last parameter. A DeviceDatabaseInfo variable binds only to the existing one, and so does a literal null, because an enum parameter cannot take null. Only a bare default literal in that position would become ambiguous, and that is an unlikely way to write the argument. Among the factories, the new parameter lists differ from the present ones in length or in the types at the same positions, so calls such as the one in PingCommand keep binding where they do now. I also add no field, so the serialized members of this class stay the same.

Tests should pin down both sides. For the old overloads, they should assert that the nine-argument call yields default(VersionNumber) and the four-argument call yields Version1. For the new ones, they should pass a version other than Version1 and the default, and then check Version and a null DeviceDatabaseInfo. The seven-argument constructor deserves a test that both of its extra values arrive, since its chaining changes. A final test should create the OS-only form with database details, because that is where a null boot revision meets the database form of the base constructor.

@@ -4,7 +4,8 @@
  * using a specified file path, and the others take a database GUID and a last tweak timestamp. The
  * static CreateProcessorFirmwareInfo overloads build the OS and boot DeviceFirmwareRev values from
  * major, minor and build numbers and then call the matching constructor, so callers holding raw
- * revision numbers need not build revision objects themselves. Which fields end up set depends on
+ * revision numbers need not build revision objects themselves. A VersionNumber can be given with or
+ * without database details and with or without a boot revision. Which fields end up set depends on
  * the overload, so check the comments on each one.
  */
 using System;
@@ -24,8 +25,9 @@
         /// </summary>
         private DeviceDatabaseInfo deviceDatabaseInfo;
         /// <summary>
-        /// Keeps the enum's default value when a constructor does not set it; the file-path
-        /// constructor sets it, with Version1 as its default argument.
+        /// Set by the file-path constructor, with Version1 as its default argument, and by the two
+        /// database constructors that take a VersionNumber. With any other constructor it keeps
+        /// the enum's default value.
         /// </summary>
         private VersionNumber version;
 
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// Database form with a version, for callers that know the version but have no
+        /// DeviceDatabaseInfo; DeviceDatabaseInfo stays null.
+        /// </summary>
+        public ProcessorFirmwareInfo(DeviceFirmwareRev deviceOSInformation,
+                                    DeviceFirmwareRev deviceBootInformation,
+                                    DeviceInfo deviceHardwareInformation,
+                                    Guid databaseGUID,
+                                    uint lastTweakTimestamp,
+                                    VersionNumber version)
+            : base(deviceOSInformation, deviceBootInformation, deviceHardwareInformation, databaseGUID, lastTweakTimestamp)
+        {
+            this.version = version;
+        }
+
+        /// <summary>
         /// Adds DeviceDatabaseInfo but still leaves Version at its default.
         /// </summary>
         public ProcessorFirmwareInfo(DeviceFirmwareRev deviceOSInformation,
@@ -77,8 +94,9 @@
         }
 
         /// <summary>
-        /// Chains to the five-argument constructor for the base call and then sets both extra
-        /// fields; it is the only constructor that sets every field.
+        /// Chains to the database constructor that takes only a VersionNumber as its extra, which
+        /// makes the base call and sets the version, and then sets DeviceDatabaseInfo; it is the
+        /// only constructor that sets every field.
         /// </summary>
         public ProcessorFirmwareInfo(DeviceFirmwareRev deviceOSInformation,
                                     DeviceFirmwareRev deviceBootInformation,
@@ -87,10 +105,9 @@
                                     uint lastTweakTimestamp,
                                     DeviceDatabaseInfo deviceDatabaseInfo,
                                     VersionNumber version)
-            : this(deviceOSInformation, deviceBootInformation, deviceHardwareInformation, databaseGUID, lastTweakTimestamp)
+            : this(deviceOSInformation, deviceBootInformation, deviceHardwareInformation, databaseGUID, lastTweakTimestamp, version)
         {
             this.deviceDatabaseInfo = deviceDatabaseInfo;
-            this.version = version;
         }
 
         /// <summary>
@@ -130,10 +147,38 @@
                                                                         Guid databaseGUID,
                                                                         uint lastTweakTimestamp)
         {
+            // No version is known here, so Version reports the enum's default value.
+            return CreateProcessorFirmwareInfo(majorOsRev,
+                                               minorOsRev,
+                                               buildOsRev,
+                                               majorBootRev,
+                                               minorBootRev,
+                                               buildBootRev,
+                                               deviceInfo,
+                                               databaseGUID,
+                                               lastTweakTimestamp,
+                                               default(VersionNumber));
+        }
+
+        /// <summary>
+        /// Database form with a version: Version is the given value and DeviceDatabaseInfo stays
+        /// null. Use the full form when a DeviceDatabaseInfo is available as well.
+        /// </summary>
+        public static ProcessorFirmwareInfo CreateProcessorFirmwareInfo(ushort majorOsRev,
+                                                                        ushort minorOsRev,
+                                                                        ushort buildOsRev,
+                                                                        ushort majorBootRev,
+                                                                        ushort minorBootRev,
+                                                                        ushort buildBootRev,
+                                                                        DeviceInfo deviceInfo,
+                                                                        Guid databaseGUID,
+                                                                        uint lastTweakTimestamp,
+                                                                        VersionNumber version)
+        {
             DeviceFirmwareRev os = new DeviceFirmwareRev(null, majorOsRev, minorOsRev, buildOsRev);
             DeviceFirmwareRev boot = new DeviceFirmwareRev(null, majorBootRev, minorBootRev, buildBootRev);
 
-            return new ProcessorFirmwareInfo(os, boot, deviceInfo, databaseGUID, lastTweakTimestamp);
+            return new ProcessorFirmwareInfo(os, boot, deviceInfo, databaseGUID, lastTweakTimestamp, version);
         }
 
         /// <summary>
@@ -165,9 +210,39 @@
                                                                         ushort buildOsRev,
                                                                         DeviceInfo deviceInfo)
         {
-            DeviceFirmwareRev os = new DeviceFirmwareRev(null, majorOsRev, minorOsRev, buildOsRev);
-
-            return new ProcessorFirmwareInfo(os, null, deviceInfo, false, VersionNumber.Version1);
+            return CreateProcessorFirmwareInfo(majorOsRev, minorOsRev, buildOsRev, deviceInfo, VersionNumber.Version1);
+        }
+
+        /// <summary>
+        /// OS-only form with a version: the boot revision is null and Version is the given value.
+        /// The base gets no database GUID or timestamp and DeviceDatabaseInfo stays null.
+        /// </summary>
+        public static ProcessorFirmwareInfo CreateProcessorFirmwareInfo(ushort majorOsRev,
+                                                                        ushort minorOsRev,
+                                                                        ushort buildOsRev,
+                                                                        DeviceInfo deviceInfo,
+                                                                        VersionNumber version)
+        {
+            DeviceFirmwareRev os = new DeviceFirmwareRev(null, majorOsRev, minorOsRev, buildOsRev);
+
+            return new ProcessorFirmwareInfo(os, null, deviceInfo, false, version);
+        }
+
+        /// <summary>
+        /// OS-only database form: the boot revision is null, the database GUID and timestamp go to
+        /// the base, Version is the given value and DeviceDatabaseInfo stays null.
+        /// </summary>
+        public static ProcessorFirmwareInfo CreateProcessorFirmwareInfo(ushort majorOsRev,
+                                                                        ushort minorOsRev,
+                                                                        ushort buildOsRev,
+                                                                        DeviceInfo deviceInfo,
+                                                                        Guid databaseGUID,
+                                                                        uint lastTweakTimestamp,
+                                                                        VersionNumber version)
+        {
+            DeviceFirmwareRev os = new DeviceFirmwareRev(null, majorOsRev, minorOsRev, buildOsRev);
+
+            return new ProcessorFirmwareInfo(os, null, deviceInfo, databaseGUID, lastTweakTimestamp, version);
         }
     }
 }
